The code that builds the city activity report is harder to read than its job requires. Matching cities, states and history entries is split between two LINQ styles. One variable name stands for three different things. The activity settings are read a second time into a value nobody uses, and the status wording sits in a long statement block with string interpolation that interpolates nothing. Please make the matching and the wording readable at a glance, so the next change to either is safe. Rows, their order, the status texts and the public members must stay as they are.

The job of this code is small: fetch the activity history, match each entry to a city and that city's state, and give each row a status text. I have to read it more slowly than that deserves, because the form hides the steps. I want the same behaviour written so that each step is visible once, under one name.

The matching is the worst part. It starts as a query expression that joins cities to states and selects an anonymous pair of `cidade` and `estado`. It then leaves query syntax and calls `Join` on that pair with three lambdas and positional arguments. The pair exists only to carry two values into the second half, where they come back as `a.cidade` and `a.estado`. A reader has to hold both halves in mind to see that this is simply three sequences joined by two keys.

The naming makes it worse. In `AtualizaAsync`, `historico` is the set of finished report rows. In the fetching method it is the query of city and state pairs. Inside the `Join` lambdas it is a single history entry, hiding the outer variable of the same name. So `historico.Join(...)` and `historico.Data` sit a few lines apart and refer to unrelated things. I will call the finished rows `linhas` and a single entry `atividade`, and the intermediate pair needs no name once it is gone.

For the matching I choose one query expression with two `join` clauses and a final `select` that builds the item. The alternative is method syntax throughout, but chained `Join` calls still need an intermediate object to carry the city and state forward, which is exactly the awkward part. Query syntax keeps `cidade`, `estado` and `atividade` all in scope at the `select`, so the constructor arguments read directly. The existing comments about unmatched cities and about one row per entry are still useful, and each can sit beside the join it explains. I reword the first slightly, since it now stands above two inner joins instead of one.

Semantics have to be identical here. Both joins are inner today and remain inner. The outer sequence is still the cities, so rows come out in city order, and within a city in the order of its history entries. Suppose city 7 has `EstadoID` 3, state 3 exists, and the history holds a Novo entry for 7, an entry for 99, and an Ativo entry for 7, with no city 99. The present lines give two rows for city 7, Novo then Ativo, and nothing for 99. The new query gives the same two rows in the same order. If state 3 were missing, both forms would give no rows at all.

Evaluation stays lazy as well. The method returns an unevaluated sequence today, and `AddRange` runs the joins after `Items.Clear()`. The single query behaves the same way. I could add a `ToList` so that the rows are built before the clear, but that would alter what happens if row construction fails. It is a separate decision and not part of a readability change. The comment in `AtualizaAsync` only promises that a cancelled or failed fetch leaves the old items in place, and that remains true because the fetch is still awaited first.

The service call is one very long line with seven arguments, and right after it `configuracoesAtividade` is filled from `ConfiguracoesAtividade.GetFromPreferences()` and never used. The call itself already reads the same settings inline. I put one argument on each line and drop the unused variable. Hoisting the settings into a local above the call would also work, but it would slightly change the order in which the arguments are evaluated for no gain. The one behavioural difference is that the settings are read once per refresh instead of twice. That read is probably free of side effects, and since its second result was discarded, the report does not depend on it.

`GetStatus` is a pure mapping from an activity type to a text, written as a `switch` statement with a `case` and a `return` for each entry. A switch expression shows it as the table it is. The `$` prefixes go too, since none of those strings has a placeholder and the prefix only makes a reader look for one. The method touches no instance state, so I also mark it `static`, which says plainly that the text depends on the type alone.

The fallback needs care. Today `default` returns an empty string, and the summary above the method promises that for unlisted types and for values outside the enum. A switch expression with no matching arm throws, so the `_` arm is essential. With `eTipoAtividade.Inativo` both forms give "Parou de comprar". With a cast such as `(eTipoAtividade)999`, assuming no member has that value, both give "".

Language level is not a concern. The present lambda parameter named `historico` reuses the name of an enclosing local, which the compiler accepts only from C# 8 on, and switch expressions arrived in that same version. Query syntax is far older, so nothing new is asked of the project and no import is needed.

Callers are unaffected. The report's code-behind creates a `HistoricoAtividadeCidade`, awaits `AtualizaAsync` with the database, the progress object and a token, and reads `CidadeID` and `Cidade` from the selected items, and all of that keeps its shape. A test worth having would pin the row order for a city with several entries, the absence of rows for an unknown city or state, the five exact status texts, and the empty text for a value outside the enum.

@@ -18,34 +18,36 @@
         {
             // Items are cleared only after the history has loaded, so a cancelled or failed fetch
             // leaves the previous items in place.
-            var historico = await GetHistoricoAtividadeCidades(virtualDatabase, progresso, token);
+            var linhas = await GetHistoricoAtividadeCidades(virtualDatabase, progresso, token);
             Items.Clear();
-            Items.AddRange(historico);
+            Items.AddRange(linhas);
         }
 
         private async Task<IEnumerable<HistoricoAtividadeCidadeItem>> GetHistoricoAtividadeCidades(Database virtualDatabase, IProgress<double> progresso, CancellationToken cancellationToken)
         {
-            var atividadeHistorico = await AtividadeService.GetHistoricoElementoAsync(virtualDatabase.PeriodoPermitido, virtualDatabase.PeriodoSelecionado, new ValraRen.Model.Elemento.Cidade(virtualDatabase), ConfiguracoesAtividade.GetFromPreferences(), Services.Preferencias.GetPreferencias().DesconsiderarDevolucoes, progresso, cancellationToken);
-            var configuracoesAtividade = ConfiguracoesAtividade.GetFromPreferences();
+            var atividadeHistorico = await AtividadeService.GetHistoricoElementoAsync(
+                virtualDatabase.PeriodoPermitido,
+                virtualDatabase.PeriodoSelecionado,
+                new ValraRen.Model.Elemento.Cidade(virtualDatabase),
+                ConfiguracoesAtividade.GetFromPreferences(),
+                Services.Preferencias.GetPreferencias().DesconsiderarDevolucoes,
+                progresso,
+                cancellationToken);
 
-            // This is an inner join, so a city whose EstadoID matches no state is dropped from the
+            // Both joins are inner, so a city whose EstadoID matches no state is dropped from the
             // report.
-            var historico = from cidade in virtualDatabase.CidadesForaPeriodo
-                                                        join estado in virtualDatabase.EstadosForaPeriodo on cidade.EstadoID equals estado.ID
-                                                        select new { cidade, estado };
-
-            // Each history entry whose EntidadeID matches a city ID becomes one row, so a city
-            // with three entries yields three rows. Entries for IDs missing from
-            // CidadesForaPeriodo produce no row.
-            return historico.Join(atividadeHistorico,
-                                 a => a.cidade.ID,
-                                 historico => historico.EntidadeID,
-                                 (a, historico) => new HistoricoAtividadeCidadeItem(
-                                 historico.Data,
-                                 a.cidade.Nome,
-                                 a.estado.Nome,
-                                 a.cidade.ID,
-                                 historico.TipoAtividade));
+            return from cidade in virtualDatabase.CidadesForaPeriodo
+                   join estado in virtualDatabase.EstadosForaPeriodo on cidade.EstadoID equals estado.ID
+                   // Each history entry whose EntidadeID matches a city ID becomes one row, so a
+                   // city with three entries yields three rows. Entries for IDs missing from
+                   // CidadesForaPeriodo produce no row.
+                   join atividade in atividadeHistorico on cidade.ID equals atividade.EntidadeID
+                   select new HistoricoAtividadeCidadeItem(
+                       atividade.Data,
+                       cidade.Nome,
+                       estado.Nome,
+                       cidade.ID,
+                       atividade.TipoAtividade);
         }
 
 
@@ -81,23 +83,14 @@
         /// Maps each activity type to fixed wording for a city. Any type not listed, including
         /// values outside the enum, gets an empty string.
         /// </summary>
-        private string GetStatus(eTipoAtividade tipoAtividade)
+        private static string GetStatus(eTipoAtividade tipoAtividade) => tipoAtividade switch
         {
-            switch (tipoAtividade)
-            {
-                case eTipoAtividade.Ativo:
-                    return $"Ocorreu mais uma venda e se tornou ativa";
-                case eTipoAtividade.Novo:
-                    return $"Primeira venda nessa cidade";
-                case eTipoAtividade.Recuperado:
-                    return $"Ocorreu uma venda após um longo período sem vendas";
-                case eTipoAtividade.QuaseInativo:
-                    return $"Já não há compras há algum tempo";
-                case eTipoAtividade.Inativo:
-                    return $"Parou de comprar";
-                default:
-                    return "";
-            }
-        }
+            eTipoAtividade.Ativo => "Ocorreu mais uma venda e se tornou ativa",
+            eTipoAtividade.Novo => "Primeira venda nessa cidade",
+            eTipoAtividade.Recuperado => "Ocorreu uma venda após um longo período sem vendas",
+            eTipoAtividade.QuaseInativo => "Já não há compras há algum tempo",
+            eTipoAtividade.Inativo => "Parou de comprar",
+            _ => ""
+        };
     }
 }
